DualShock controllers are identified as PS5 pads when looked up by device, so players holding a PS4 pad get the wrong style. The layout lookup says PS4 for the generic layout but knows neither specific DualShock nor DualSense layouts. Both lookups should agree: DualShock is PS4, DualSense is PS5.

The device lookup returns InputStyle.PS5 for every Sony pad: DualSenseGamepadHID, DualShock4GamepadHID and the generic DualShockGamepad all end in the same value. The layout lookup maps "DualShockGamepad" to InputStyle.PS4, so the same family of hardware gets two answers depending on which method is asked. The existing comment even records the mismatch. The layout side has its own gap: it matches exact strings, and the Input System names a concrete device's layout after its class, so "DualShock4GamepadHID" and "DualSenseGamepadHID" match no Sony arm.

I settle on PS4 for DualShock because that is what the hardware is, and because the enum already has the value. Moving the layout arm to PS5 would also make the two agree, but on the wrong answer. DualShock4GamepadHID derives from DualShockGamepad, so one test on the base class covers both. DualSenseGamepadHID derives from it too, which makes the order matter: the DualSense test must stay ahead, and I want a comment saying so. For the layouts I keep exact names and list the concrete ones, including the DualShock 3, which the device lookup already catches through the base class.

With a DualShock4GamepadHID device, the present code gives PS5 and the new code gives PS4. With the string "DualSenseGamepadHID", the present switch falls through to Unknown, and the new one gives PS5. A DualSenseGamepadHID device gives PS5 before and after, and "DualShockGamepad" stays PS4.

Callers compare the style's ToString() with sprite names, so DualShock users will now look for "PS4" entries; whether the sprite assets have them still has to be checked, as do the vehicle controller settings that read the style. A DualSense exposed through some other DualShockGamepad subclass would now read as PS4, which is probably limited to platforms with their own device classes. Tests should pin each Sony device class and its layout name to the same style, with the DualSense case guarding the order.

@@ -32,12 +32,11 @@
             // Sony
             if (inputDevice is DualSenseGamepadHID)
                 return InputStyle.PS5;
-            // DualShock 4 and generic DualShock devices map to PS5 here, whereas the layout lookup
-            // below maps "DualShockGamepad" to PS4.
-            if (inputDevice is DualShock4GamepadHID)
-                return InputStyle.PS5;
+            // DualSenseGamepadHID derives from DualShockGamepad as well, so it has to be tested
+            // before this check. The rest of the family, DualShock 4 included, is PS4, in line
+            // with the layout lookup below.
             if (inputDevice is DualShockGamepad)
-                return InputStyle.PS5;
+                return InputStyle.PS4;
             // Nintendo
             if (inputDevice is SwitchProControllerHID)
                 return InputStyle.SwitchPro;
@@ -59,7 +58,10 @@
             {
                 "XInputController" or "Gamepad" => InputStyle.XBoxOne,
                 // Sony
-                "DualShockGamepad" => InputStyle.PS4,
+                // Concrete devices use their class name as layout name, so each one is listed. Keep
+                // these in step with the device lookup above.
+                "DualShockGamepad" or "DualShock3GamepadHID" or "DualShock4GamepadHID" => InputStyle.PS4,
+                "DualSenseGamepadHID" => InputStyle.PS5,
                 "Keyboard" or "Mouse" => InputStyle.KeyboardMouse,
                 "RacingWheel" => InputStyle.RacingWheel,
                 "SwitchDual" => InputStyle.SwitchDual,
